When a level-up reward includes a character that cannot be unlocked, for example because its id has no entry in the hero lookup table, the failure is logged but the character is still put into the player's current deck. The player ends up with a deck slot taken by a hero they do not own. A character should only reach the deck from a level-up reward if the player actually owns it. One that fails to unlock should be logged as today and then passed over, with the slot left free and the rest of the reward still granted.

BonusWhenLevelUp hands out a level's reward, and for each listed character it does two things in sequence: it gives card pieces or unlocks the hero, and then it considers the hero for the current deck. The unlock runs inside a try block whose catch only calls FunctionHelper.ShowDebug with "Thieu gi". Control then falls out of the else branch and straight into the IsCrewContainThis check. Nothing carries the fact that the unlock failed, and the comment above the try even says that the loop goes on with the deck step for that id.

That is the defect. A hero the player has never owned is not in the crew, so the check passes and the hero goes into the first empty slot. The damage probably outlasts the reward, because the slot stays occupied until something clears it. LevelReadyView passes every crew id to GetAvatarHeroesByIDHeroes to fill its avatars, so an id that the hero table does not know would probably fail there again, far from the place that caused it.

Take a crew whose first slot is filled and whose other slots are NONE, and a reward listing one character with id 99, which has no entry in DataConfig.HASH_ID_HEORES. Under the present lines the lookup throws before AddNewTroopRarity or AddNewHero runs, the catch logs 99, and the deck step then writes 99 into the second slot. With the fix the same lookup throws and the same message is logged, but the loop moves on to the next character and the second slot remains NONE.

A second case shows the effect on the other characters. If the reward lists 99 followed by a valid new hero, today 99 takes the second slot and the valid hero is pushed to the third, or gets no slot at all if only one was empty. Afterwards the valid hero lands in the second slot. This is why I want to skip only the failing character and not leave the method: the remaining characters still deserve their handling, and the level-up screen at the end should still appear under the same first-play condition as now.

The smallest remedy would be a continue inside the catch. It works, but it buries the decision that matters for the deck at the bottom of an error handler. I prefer to move the unlock into a small private method, TryUnlockHero, that returns whether it succeeded, so the loop states plainly that a failed unlock means no deck slot. The calls inside keep their order and arguments, and the logged text stays the same. Removing the catch altogether is no option, since one bad id would then abort the rest of the reward.

I also consider asking the profile after the attempt whether the hero is now unlocked, instead of relying on the absence of an exception. That would cover AddNewHero storing the hero and then throwing, but it depends on how ProfileUserController records a new hero, which still has to be checked. With the boolean result, a hero in that odd state is simply left out of the deck, which is the safer mistake, as the player can presumably place it by hand. The reverse gap, a counted troop rarity followed by a failing AddNewHero, exists today and is not altered by this.

The comments need to follow the behaviour. The method summary says that a new character goes into the first NONE slot, and the remark where the deck and group are read says that every character in the reward goes into the same deck. Both would mislead once a character can be passed over, so I narrow them to characters that are owned and placed. The note on listDataCards sharing the hero list's order still holds and travels with the lookup.

A test should raise a level whose reward holds an unknown id followed by a valid locked hero, with at least two NONE slots in the crew. It should assert that the unknown id appears nowhere in the crew, that the valid hero sits in the first formerly empty slot, and that the valid hero is unlocked. A companion case with only valid heroes should confirm that they fill the empty slots in reward order, exactly as they do now. An already unlocked hero that is missing from the crew should still be placed as well, since that branch never attempts an unlock.

@@ -352,14 +352,15 @@
     /// <summary>
     /// Grants the rewards of listLevelUpReward[level - 1], so level is one-based and level 1 reads
     /// the first entry. Base items are added first, then each listed character gives 30 card pieces
-    /// if already unlocked, or is unlocked at its card's starting rarity. A new character also goes
-    /// into the first NONE slot of the current deck.
+    /// if already unlocked, or is unlocked at its card's starting rarity. An owned character missing
+    /// from the current deck also goes into its first NONE slot; one that could not be unlocked is
+    /// skipped and never reaches the deck.
     /// </summary>
     void BonusWhenLevelUp(int level)
     {
         int idHeroes = 0;
-        // Deck and group are read once before the loop, so every character in this reward goes
-        // into the same deck and group.
+        // Deck and group are read once before the loop, so every character placed from this
+        // reward goes into the same deck and group.
         var currentDeck = userController.GetCurrentHeroDeck();
         int currentGroup = userController.CurrentGroup;
         LevelUpRewardData dataUpReward = shopdataController.listLevelUpReward[level - 1];
@@ -380,24 +381,13 @@
             }
             else
             {
-                // Any exception while unlocking (for example an id missing from the hash table) is
-                // caught and logged, and the loop goes on with the deck step for that id.
-                try
-                {
-                    // Indexes listDataCards with the hero hash, so the card list is read as
-                    // sharing the hero list's order.
-                    Rarity rarity = shopdataController.listDataCards[DataConfig.HASH_ID_HEORES[idHeroes]].theStartRarity;
-                    userController.AddNewTroopRarity(rarity, true);
-                    userController.AddNewHero(new HeroesInventory(idHeroes, (int)rarity));
-                }
-                catch
-                {
-                    FunctionHelper.ShowDebug(idHeroes, "Thieu gi");
-                }
-            }
-
-            // Only a character not already in the crew is placed, into the first empty (NONE)
-            // slot; if no slot is empty the deck is left unchanged.
+                // A character that could not be unlocked is not owned, so it must not take a deck
+                // slot; the remaining characters of the reward are still handled.
+                if (!TryUnlockHero(idHeroes)) continue;
+            }
+
+            // Only an owned character not already in the crew is placed, into the first empty
+            // (NONE) slot; if no slot is empty the deck is left unchanged.
             if (!currentDeck.IsCrewContainThis((IDHeroes)idHeroes))
             {
                 for (int j = 0; j < currentDeck.crew.Length; j++)
@@ -420,6 +410,29 @@
     }
 
     /// <summary>
+    /// Unlocks the hero at its card's starting rarity and returns whether that succeeded. Any
+    /// exception on the way (for example an id missing from the hash table) is caught and logged,
+    /// and the result is then false.
+    /// </summary>
+    bool TryUnlockHero(int idHero)
+    {
+        try
+        {
+            // Indexes listDataCards with the hero hash, so the card list is read as sharing the
+            // hero list's order.
+            Rarity rarity = shopdataController.listDataCards[DataConfig.HASH_ID_HEORES[idHero]].theStartRarity;
+            userController.AddNewTroopRarity(rarity, true);
+            userController.AddNewHero(new HeroesInventory(idHero, (int)rarity));
+        }
+        catch
+        {
+            FunctionHelper.ShowDebug(idHero, "Thieu gi");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Tower upgrade cost grows by 1500 per level above 2: levelTo 2 costs 1000, levelTo 4 costs
     /// 4000, levelTo 1 gives -500.
     /// </summary>
